Sorting the clan member list does not give a settled order. Each comparer looks only at its own key, such as rank, weekly or total dedication, leader status or last login. Members who tie on that key come back in whatever order the sort leaves them. Ties are common: many members share a rank, have zero weekly dedication, or are not leaders. Those rows can change places every time the list is sorted or refreshed, so the list seems to jump around. Members who tie on the chosen key should always appear in the same order.

The view registers five comparers in CustomInit, and the owning board uses them to order ClanMemberPacket rows. Each comparer answers one question. SortByLv compares rank. SortByTotal and SortByWeek compare dedication_total and dedication_week. SortByLeader checks master and then sub-leader status. SortByDate compares LastLoginDate with the operands swapped. When two packets are equal on that one key, every comparer returns 0. For SortByLeader that is an explicit `return 0` at the end. For the others it is whatever CompareTo gives for equal values.

The sort itself probably ends up in List<T>.Sort or a similar introsort inside the ReuseListView base. That sort is not stable, so a result of 0 does not mean "keep the current order". It means "any order is fine". Equal rows can come out in a different relative order on each call, and even from one list to the next when the input order differs slightly. In this domain ties are not rare. Most members are neither master nor sub-leader, so SortByLeader returns 0 for almost every pair. Weekly dedication is often zero for a large part of a clan early in the week. Ranks cluster. The visible result is rows that shuffle whenever the list is re-sorted, which is the weakness I want to remove.

The fix is to give every comparer a final tie-breaker on a key that is unique per member. That key is the member's id, which SortByLeader already passes to ClanDataManager and which the accept and reject paths carry around as the member identifier. I plan one small private helper, CompareById, that returns x.id.CompareTo(y.id). Each comparer computes its primary result, returns it when it is non-zero, and otherwise falls through to the helper. Having one helper keeps the five comparers consistent and makes the rule obvious where it is defined. It is private, so nothing outside the class gains a new name to rely on.

I considered making the sort stable some other way, for example by tagging rows with their current index or switching to a stable sort. That logic lives in the base list view, not in this class, and this class's job is to define what the order means. A key-based tie-breaker also gives the same order no matter what order the rows arrived in, which index-based stability would not. For SortByLeader I also considered falling back to rank inside each group. That would mix two registered sorts together, though, and quietly change what the leader sort means. A neutral id fallback changes only the order of rows that are truly tied today.

The direction values in the ReuseListSortDecorate registrations stay as they are. The decorator probably multiplies or inverts the comparer result by that direction, so the id tie-break flips along with the primary key when a column is sorted the other way. That is acceptable. For any given sort and direction the order is still fully determined, and it stays the same across refreshes, which is the goal. Registration order, and with it each method's sort index, does not change.

Some examples. Take member A with id 7 and rank 3, and member B with id 4 and rank 3. Today SortByLv(A, B) returns 0, and the two rows may swap between sorts. With the tie-breaker the rank comparison is still 0, so it returns 7.CompareTo(4), which is positive. B then always sorts before A under the registered direction 1. For SortByLeader, two ordinary members with ids 10 and 12 currently give 0. They will give 10.CompareTo(12), which is negative, every time. A master against a non-master still returns 1 or -1 as before, because the early returns come before the fallback.

SortByDate needs the same treatment. Its primary result stays y.LastLoginDate.CompareTo(x.LastLoginDate), so the existing comment about swapped operands remains true. Only when both dates are identical does it fall through to the id comparison. I also update the comment above SortByLeader. It currently says the result is otherwise 0, which will no longer hold. It should say that members with equal leader status are ordered by id.

Edge cases. Two packets with the same id still compare as 0, which is correct because they represent the same member. Any comparer called with a packet against itself still returns 0, so the comparers remain consistent. The tie-breaker cannot flip the sign of a non-zero primary result, so no existing strict ordering changes. The methods are public and callers could invoke them directly. Anyone who did would now see a non-zero answer for ties between different members. That is the intended difference and the only one a caller can notice.

A test should build packets that tie on each key, such as equal rank, equal weekly and total dedication, two non-leaders, and equal login dates, but with different ids. It should assert that each comparer returns the sign of the id comparison. It should also check antisymmetry, so that swapping the arguments negates the result. It should confirm that pairs differing on the primary key still return the same sign as before. Finally, sorting a shuffled list twice should produce identical orders.

@@ -55,30 +55,53 @@
 
    public int SortByLv(ClanMemberPacket x, ClanMemberPacket y)
    {
-      return x.rank.CompareTo(y.rank);
+      int result = x.rank.CompareTo(y.rank);
+      if(result != 0)
+         return result;
+
+      return CompareById(x, y);
    }
    public int SortByTotal(ClanMemberPacket x, ClanMemberPacket y)
    {
-      return x.dedication_total.CompareTo(y.dedication_total);
+      int result = x.dedication_total.CompareTo(y.dedication_total);
+      if(result != 0)
+         return result;
+
+      return CompareById(x, y);
    }
    public int SortByWeek(ClanMemberPacket x, ClanMemberPacket y)
    {
-      return x.dedication_week.CompareTo(y.dedication_week);
+      int result = x.dedication_week.CompareTo(y.dedication_week);
+      if(result != 0)
+         return result;
+
+      return CompareById(x, y);
    }
    public int SortByLeader(ClanMemberPacket x, ClanMemberPacket y)
    {
       // Returns 1 when only x is master; sub-leader status is compared only when master status
-      // ties, and otherwise the result is 0.
+      // ties, and members with equal leader status are ordered by id.
       if(ClanDataManager.Ins.IsMasterLeader(x.id) != ClanDataManager.Ins.IsMasterLeader(y.id))
          return ClanDataManager.Ins.IsMasterLeader(x.id) ? 1 :-1;
       if(ClanDataManager.Ins.IsSubLeader(x.id) != ClanDataManager.Ins.IsSubLeader(y.id))
          return ClanDataManager.Ins.IsSubLeader(x.id) ? 1 :-1;
 
-      return 0;
+      return CompareById(x, y);
    }
    public int SortByDate(ClanMemberPacket x, ClanMemberPacket y)
    {
       // The operands are swapped, so the later login compares as smaller.
-      return y.LastLoginDate.CompareTo(x.LastLoginDate);
+      int result = y.LastLoginDate.CompareTo(x.LastLoginDate);
+      if(result != 0)
+         return result;
+
+      return CompareById(x, y);
+   }
+
+   // Final tie-breaker shared by every comparer: members that tie on the sort key are ordered by
+   // id, so repeated sorts never shuffle rows that compare as equal.
+   private int CompareById(ClanMemberPacket x, ClanMemberPacket y)
+   {
+      return x.id.CompareTo(y.id);
    }
 }
